The native timer can only repeat. Callers sometimes want one tick after a delay, and the obvious call for that is a zero interval. Today that call fails. Any interval below one millisecond, such as zero, becomes a period of 0, and the Java timer rejects a non-positive period. By then the timer already reports itself as working, although nothing will ever tick. An interval under one millisecond should instead fire Tick once after the given delay. After that single tick the timer should report that it is no longer working and release its background thread. Repeating intervals must behave exactly as before.

`Start` sets `IsWorking` to true and invalidates any previous run. It then creates a fresh `CancellationTokenSource` and a new `Java.Util.Timer`, and schedules a `TimerExecutor` with `delayMls` and `(long)interval.TotalMilliseconds` as the period. That cast truncates.

`TimeSpan.Zero` gives a period of 0, and so does `TimeSpan.FromMilliseconds(0.4)`. `Java.Util.Timer.Schedule` with a period rejects any period that is not positive by throwing `IllegalArgumentException`. The exception escapes `Start` after `IsWorking` has already been set to true. The caller is left with a timer that claims to be working and will never tick.

There is no other way to ask this class for a single delayed tick. Giving sub-millisecond intervals a useful meaning is better than only guarding against them.

I want the period computed once as a `long`. When it is positive, the existing three-argument `Schedule` call runs unchanged, so `Start(TimeSpan.FromSeconds(2), 100)` still schedules a period of 2000 ms after a 100 ms delay. When it is zero or negative, I use the two-argument `Schedule(task, delay)` overload, which runs the task exactly once.

A negative interval also lands in the one-shot path. Today it throws just like zero does, so nothing that works now changes meaning.

The one-shot case leaves some state to clean up. The Java timer keeps its thread alive after the only task has run, and `IsWorking` would stay true forever.

I therefore give `TimerExecutor` an optional completion callback. When the callback is present, `Run` calls it after invoking `_tick`. I put that call in a `finally` so a throwing handler still ends the single-shot run. For repeating executors the callback is null, and the `finally` does nothing. Handlers that throw there behave as they do today.

The constructor parameter defaults to null, so the existing construction keeps compiling unchanged. The early return on a cancelled token stays in front of both, so a run that was stopped before it fired calls neither the handlers nor the completion.

The completion goes through a private method on `Timer` that takes `_timerLocker`. This matters because a one-shot tick can race with `Start` or `Stop` on another thread. The lambda captures the `CancellationTokenSource` that was current when the task was scheduled. Under the lock, the method compares that captured source with `_cancellationTokenTimerSource` by reference and does nothing if they differ. So a `Start` that has already replaced the run, or a `Stop` that set the source to null, is never undone by a stale completion. When they match, the method sets `IsWorking` to false and cancels the Java timer.

Cancelling a `Java.Util.Timer` from inside one of its own tasks is allowed. It lets the current task finish and then ends the thread. No deadlock arises with `Start` either. `Start` holds the lock while it cancels the old timer, but `cancel` does not wait for running tasks, so the timer thread can take the lock afterwards.

I deliberately leave the token uncancelled in the completion. The tick args hand that token to handlers so they can notice a stop while their work is in flight. If the token were cancelled just because the single tick returned, asynchronous work started by a handler would be aborted for no reason. The source stays in `_cancellationTokenTimerSource`, so a later `Stop` still cancels it, exactly as it would for a repeating run.

I considered a separate start method or a flag instead of giving meaning to small intervals. That would mean touching `INativeTimer`, which lives elsewhere and probably has other implementations. A zero interval is the natural way to say "no repetition", and it currently has no working meaning. Using it keeps the interface as it is.

Two worked examples. First, `Start(TimeSpan.Zero, 500)`. Today it sets `IsWorking` to true and then throws from `Schedule` because the period is 0. Afterwards it schedules one task 500 ms out. When that task runs, Tick fires once with a live token, then `IsWorking` becomes false and the timer thread ends.

Second, `Start(TimeSpan.FromMilliseconds(250), 0)`. That computes a period of 250 and schedules the repeating task just as before. No completion is attached, and `IsWorking` stays true until `Stop`.

Several comments need updating. The header comment should mention the single-shot behaviour. The comment above the scheduling call should say why periods under one millisecond do not repeat. The executor's summary should describe the new optional parameter.

A test should pin down several behaviours. A zero interval fires the handlers exactly once and ends with `IsWorking` false. The token seen in the single tick is not cancelled by the completion, but is cancelled by a later `Stop`. A `Start` with a repeating interval issued before the one-shot fires leaves `IsWorking` true, and only the new executor's ticks arrive. Finally, a handler that throws during a single tick still leaves `IsWorking` false.

@@ -1,6 +1,8 @@
 /*
  * Runs a repeating callback on a Java.Util.Timer and raises Tick with a cancellation token each
- * period. Start replaces any running timer and token source under a lock, and Stop cancels both.
+ * period. An interval under one millisecond runs the callback once after the delay instead, and
+ * IsWorking turns false once that single tick is done. Start replaces any running timer and token
+ * source under a lock, and Stop cancels both.
  * The token lets handlers of a tick already in progress see that the timer was stopped.
  */
 using FennoVex.Core.AL.Abstraction;
@@ -26,14 +28,17 @@
         {
             private CancellationToken _cancellationToken;
             private event EventHandler<NativeTimerTickArgs> _tick;
+            private readonly Action _onSingleShotCompleted;
             /// <summary>
             /// Receives the Tick delegate as it was when Start ran, so handlers added to Tick later
-            /// are not called until Start runs again.
+            /// are not called until Start runs again. A non-null onSingleShotCompleted marks a task
+            /// that runs once; it is called after that tick, even if a handler throws.
             /// </summary>
-            public TimerExecutor(EventHandler<NativeTimerTickArgs> eventTick, CancellationToken cancellationToken)
+            public TimerExecutor(EventHandler<NativeTimerTickArgs> eventTick, CancellationToken cancellationToken, Action onSingleShotCompleted = null)
             {
                 _tick = eventTick;
                 _cancellationToken = cancellationToken;
+                _onSingleShotCompleted = onSingleShotCompleted;
             }
 
             public override void Run()
@@ -42,7 +47,14 @@
                 if (_cancellationToken.IsCancellationRequested)
                     return;
 
-                _tick?.Invoke(this, new NativeTimerTickArgs(_cancellationToken));
+                try
+                {
+                    _tick?.Invoke(this, new NativeTimerTickArgs(_cancellationToken));
+                }
+                finally
+                {
+                    _onSingleShotCompleted?.Invoke();
+                }
             }
         }
 
@@ -56,8 +68,33 @@
                 InvalidateTimer();
                 _cancellationTokenTimerSource = new CancellationTokenSource();
                 _timer = new Java.Util.Timer();
-                // The period is the interval in whole milliseconds.
-                _timer?.Schedule(new TimerExecutor(Tick, _cancellationTokenTimerSource.Token), delayMls, (long)interval.TotalMilliseconds);
+                // The period is the interval in whole milliseconds. A period under one millisecond
+                // cannot repeat, so the callback then runs once after the delay instead.
+                long periodMls = (long)interval.TotalMilliseconds;
+                if (periodMls > 0)
+                {
+                    _timer?.Schedule(new TimerExecutor(Tick, _cancellationTokenTimerSource.Token), delayMls, periodMls);
+                }
+                else
+                {
+                    var source = _cancellationTokenTimerSource;
+                    _timer?.Schedule(new TimerExecutor(Tick, source.Token, () => OnSingleShotCompleted(source)), delayMls);
+                }
+            }
+        }
+
+        private void OnSingleShotCompleted(CancellationTokenSource source)
+        {
+            lock (_timerLocker)
+            {
+                // A later Start or Stop has already replaced or cleared this run.
+                if (!ReferenceEquals(source, _cancellationTokenTimerSource))
+                    return;
+
+                IsWorking = false;
+                // Releases the timer thread; the token stays uncancelled so work started by the
+                // tick can finish, and a later Stop still cancels it.
+                _timer?.Cancel();
             }
         }
 
